When a victim contract has several things wrong with it, validation names only the first. Someone who picked an unusable hospital, an unusable transport resource and a taken number has to submit three times to learn all of that. The validation exception should also carry the complete list of problems, in check order, in its Data dictionary under the key "ValidationErrors", accepting that the remaining checks still run after a failure. The exception itself must still be built from the first problem, with the same member name and message key as today. An unknown mission should stay the only problem listed.

ValidateInputContract is a chain of checks, and every one that fails throws on the spot. Each throw wraps a single ValidationError with a MemberName and a translated message key, so the first failure ends the method and nothing after it is examined. The header comment says as much: checks run in a fixed order, so only the first problem is reported. That is a fair contract for a guard, but a poor one for a form with many optional references on it.

The cause is purely the control flow. The checks for the triage collection point, sector, hospital, transport resource, doctor resource and number do not feed one another. None of them uses the result of an earlier one, apart from all of them presupposing that the mission exists. An invalid hospital says nothing about whether the transport resource is usable, so there is no logical reason to stop at the hospital.

Take a contract whose mission exists, with no triage point or sector set, a HospitalId that matches no landmark object, a TransportResourceId that matches no live transport resource of the mission, and prefix A with number 5 already held by another live victim there. Today this throws for HospitalId with VictimForm_CannotAssignHospitalToVictim. With the hospital corrected, the next attempt throws for TransportResourceId, and the one after that throws for Number with VictimForm_NumberAlreadyExists. That is three round trips to learn three facts that are all available on the first.

I want the same input to throw once, still built from the HospitalId error, with a list of three entries attached: HospitalId, TransportResourceId, Number. Whoever handles the exception today by looking at its single error gets what they get now, and whoever wants to mark every faulty field at once can read the list.

Where to put that list is the main decision. A second public method returning the errors would be tidy, but the service is registered with the container as IVictimValidationSubservice, so consumers would not reach a new method without the interface growing as well. The exception, on the other hand, already travels to whoever needs to know. Every .NET exception has a Data dictionary intended for extra details, so attaching the list there makes it available through the existing call without touching any signature.

I also consider giving ValidationErrorException several errors directly. The only construction used here takes one ValidationError, and whether the type has room for more would still have to be checked. Changing what it is built from could also alter how it is rendered to the client. Keeping the constructor argument as the first error avoids that question entirely.

The key is the string "ValidationErrors", and the value is a List of ValidationError. Since callers have to know both to use them, I document them in the summary on ValidateInputContract. The list includes the first problem as well as the later ones, so a reader does not have to combine the exception's own error with the rest to get the full picture.

Structurally, the checks move into a private CollectErrors that fills a list and returns it, while ValidateInputContract keeps the null guard, calls it, and throws if the list is not empty. The null guard stays in front because a null contract is a programming error, not a form problem, and it should go on raising ArgumentNullException for inputContract. Every check would otherwise repeat the same object initialiser inside an Add call, so a small CreateError helper takes the member name and the message key, and each failing branch becomes a single line.

The mission check needs different treatment. If no mission matches the id, the sector, transport and doctor lookups all compare against that same missionId and would very likely fail too, burying the real cause under misleading entries. So that branch adds its error and returns at once. For an unknown mission id together with a set SectorId, the present code throws for missionId with VictimForm_InvalidMissionId; the new code throws the same thing, and the list holds exactly that one entry.

Order matters for compatibility. Since the errors are added in the order in which the checks already run, the element at index 0 is always the error that would have been thrown before. None of the conditions change. The sector check still reports one SectorId error whether the sector is unsuitable or the mission has no Command area, and the doctor check still applies only when IsDoctorNeeded is true.

There is a cost on the failing path. After the first problem, the remaining lookups now run where they used to be skipped, which means up to a handful of extra single-row queries for a rejected contract. A contract that passes runs exactly the lookups it runs today, because it already goes through every check. For a form save I think that is a reasonable exchange for fewer resubmissions, and the lookups only read.

I considered making the collection lazy so that the first error could be thrown without running the rest. That only helps if somebody asks for the remaining errors later, and the exception cannot know that when it is thrown. Holding a deferred sequence inside an exception would also mean querying repositories after the request has moved on, possibly with a disposed context. An eager list is simpler and safe to read at any time.

A few comments become false and have to follow. The header should no longer say that only the first problem is reported, the sector comment speaks of throwing where the check now records a failure, and the A/5 example says that a different live victim with the same number throws. List also needs System.Collections.Generic; I import it explicitly so that the file states what it depends on.

Tests should pin down the contract with the three problems, asserting that the list under "ValidationErrors" has HospitalId, TransportResourceId and Number in that order, and that the exception is still built from the HospitalId error. A contract with a single fault should give a list of one. An unknown mission with other bad references should list only missionId. A valid contract should throw nothing, and a null contract should still raise ArgumentNullException before any repository is queried.

@@ -1,12 +1,14 @@
 /*
- * Checks a victim input contract against stored data for one mission before it is accepted. The
- * first failed check throws a ValidationErrorException naming the offending member and a
+ * Checks a victim input contract against stored data for one mission before it is accepted. A
+ * failed check leads to a ValidationErrorException naming the offending member and a
  * translated message key. ValidateInputContract requires a non-null contract and an existing
  * mission, then checks each optional reference only when it is set: triage collection point,
  * sector, hospital, transport resource and doctor resource. It ends by rejecting a victim number
- * already held by another live victim of the mission. Checks run in a fixed order, so only the
- * first problem is reported.
+ * already held by another live victim of the mission. Checks run in a fixed order. The exception
+ * is built from the first problem and carries the list of all problems in its Data dictionary.
+ * A missing mission ends the checks at once.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Exceptions;
 using Common.Enums.EntityEnums;
@@ -48,6 +50,11 @@
             this.victimRepository = victimRepository;
         }
 
+        /// <summary>
+        /// Throws a ValidationErrorException built from the first problem found. Its Data dictionary
+        /// holds every problem, the first one included, as a List of ValidationError in check order
+        /// under the key "ValidationErrors".
+        /// </summary>
         public void ValidateInputContract(VictimInputContract inputContract, Guid missionId)
         {
             if (inputContract == null)
@@ -55,15 +62,38 @@
                 throw new ArgumentNullException("inputContract");
             }
 
-            // The mission is matched on id alone, with no DeleteDate condition.
+            var errors = CollectErrors(inputContract, missionId);
+            if (errors.Count > 0)
+            {
+                var exception = new ValidationErrorException(errors[0]);
+                exception.Data["ValidationErrors"] = errors;
+                throw exception;
+            }
+        }
+
+        private static ValidationError CreateError(string memberName, string messageKey)
+        {
+            return new ValidationError
+            {
+                MemberName = memberName,
+                ClientMessage = new TranslatedClientMessage(messageKey)
+            };
+        }
+
+        /// <summary>
+        /// Runs the checks in their fixed order and returns all problems, or an empty list.
+        /// </summary>
+        private List<ValidationError> CollectErrors(VictimInputContract inputContract, Guid missionId)
+        {
+            var errors = new List<ValidationError>();
+
+            // The mission is matched on id alone, with no DeleteDate condition. Without a mission
+            // the checks below would only add misleading problems, so they are skipped.
             var mission = missionRepository.GetFirstOrDefault(m => m.Id == missionId);
             if (mission == null)
             {
-                throw new ValidationErrorException(new ValidationError
-                {
-                    MemberName = "missionId",
-                    ClientMessage = new TranslatedClientMessage("VictimForm_InvalidMissionId")
-                });
+                errors.Add(CreateError("missionId", "VictimForm_InvalidMissionId"));
+                return errors;
             }
 
 
@@ -75,25 +105,17 @@
                     victimTriageLocationRepository.GetFirstOrDefault(p => p.Id == inputContract.CollectionPointTriageId.Value);
                 if (triageLocation == null)
                 {
-                    throw new ValidationErrorException(new ValidationError
-                    {
-                        MemberName = "CollectionPointTriageId",
-                        ClientMessage = new TranslatedClientMessage("VictimForm_InvalidTriageCollectionPointId")
-                    });
+                    errors.Add(CreateError("CollectionPointTriageId", "VictimForm_InvalidTriageCollectionPointId"));
                 }
             }
 
-            // This throws if either condition holds: the sector id is not an undeleted Sector area
+            // This fails if either condition holds: the sector id is not an undeleted Sector area
             // of this mission, or the mission has no Command area at all. For example, a valid
             // sector in a mission without a Command area still fails. The Command lookup applies
             // no DeleteDate filter.
             if (inputContract.SectorId != null && (null == organogramAreaRepository.GetFirstOrDefault(a => a.Id == inputContract.SectorId.Value && a.Type == OrganogramAreaTypeEnum.Sector && a.DeleteDate == null && a.MissionId == missionId) || null == organogramAreaRepository.GetFirstOrDefault(a => a.Type == OrganogramAreaTypeEnum.Command && a.MissionId == missionId)))
             {
-                throw new ValidationErrorException(new ValidationError
-                {
-                    MemberName = "SectorId",
-                    ClientMessage = new TranslatedClientMessage("VictimForm_CannotAssingSectorToVictim")
-                });
+                errors.Add(CreateError("SectorId", "VictimForm_CannotAssingSectorToVictim"));
             }
 
             // Any landmark object with this id is accepted, since neither its type nor its mission
@@ -104,11 +126,7 @@
                     landmarkObjectRepository.GetFirstOrDefault(h => h.Id == inputContract.HospitalId.Value);
                 if (hospital == null)
                 {
-                    throw new ValidationErrorException(new ValidationError
-                    {
-                        MemberName = "HospitalId",
-                        ClientMessage = new TranslatedClientMessage("VictimForm_CannotAssignHospitalToVictim")
-                    });
+                    errors.Add(CreateError("HospitalId", "VictimForm_CannotAssignHospitalToVictim"));
                 }
             }
 
@@ -116,22 +134,14 @@
             // resource and not be deleted.
             if (inputContract.TransportResourceId != null && null == missionResourceRepository.GetFirstOrDefault(u => u.Id == inputContract.TransportResourceId.Value && u.IsTransportResource && u.MissionId == missionId && u.DeleteDate == null))
             {
-                throw new ValidationErrorException(new ValidationError
-                {
-                    MemberName = "TransportResourceId",
-                    ClientMessage = new TranslatedClientMessage("VictimForm_CannotAssignTransportResourceToVictim")
-                });
+                errors.Add(CreateError("TransportResourceId", "VictimForm_CannotAssignTransportResourceToVictim"));
             }
 
             // The doctor resource is checked only when IsDoctorNeeded is true. If IsDoctorNeeded
             // is false, a DoctorResourceId is not looked up at all.
             if (inputContract.IsDoctorNeeded && inputContract.DoctorResourceId != null && null == missionResourceRepository.GetFirstOrDefault(u => u.Id == inputContract.DoctorResourceId.Value && u.IsDoctorResource && u.MissionId == missionId && u.DeleteDate == null))
             {
-                throw new ValidationErrorException(new ValidationError
-                {
-                    MemberName = "DoctorResourceId",
-                    ClientMessage = new TranslatedClientMessage("VictimForm_CannotAssignDoctorResourceToVictim")
-                });
+                errors.Add(CreateError("DoctorResourceId", "VictimForm_CannotAssignDoctorResourceToVictim"));
             }
 
             // Uniqueness is checked only for a contract that is not deleted and that has both a
@@ -140,19 +150,17 @@
             {
                 // Excluding the contract's own Id lets an update keep its existing number. For
                 // example, suppose victim X holds prefix A and number 5. Saving X again with A/5
-                // passes, while a different live victim of the same mission using A/5 throws.
+                // passes, while a different live victim of the same mission using A/5 fails.
                 // Deleted victims and victims of other missions never cause a clash.
                 var victim = victimRepository.GetFirstOrDefault(x => x.Id != inputContract.Id && x.NumberPrefix == inputContract.NumberPrefix && x.Number == inputContract.Number.Value && x.MissionId == missionId && x.DeleteDate == null);
                 if (victim != null)
                 {
-                    throw new ValidationErrorException(new ValidationError
-                    {
-                        MemberName = "Number",
-                        ClientMessage = new TranslatedClientMessage("VictimForm_NumberAlreadyExists")
-                    });
+                    errors.Add(CreateError("Number", "VictimForm_NumberAlreadyExists"));
                 }
 
             }
+
+            return errors;
         }
     }
 }
